The soho RTPProxy server export writes every cell of the sheet as its own assignment to Excel: nineteen header cells, then nineteen more calls for each device row. Each of these crosses into Excel separately, so large directories export slowly. The column layout is also spread over three places: the header texts, a hard-coded bold range, and the per-row writes. Adding or moving a column means keeping all three in step by hand. Rows should reach Excel in one step each, the layout should be defined once, and the sheet contents must stay exactly as today.

Today exportIPNEXTSOHORTPProxyServer fills the header with nineteen separate `oWorkSheet.Cells[1, n] = "..."` assignments. It then bolds `get_Range("A1", "S1")`. For each LDAP entry it declares and resets seventeen string locals, clears two StringBuilders, reads each attribute behind its own ContainsKey check, and writes the row with nineteen more `oWorkSheet.Cells[i + 1, n] = ...` assignments. Every one of those assignments is a separate interop call into the Excel process. With a few hundred RTPProxy servers that adds up to thousands of round trips, all just to place strings the method already has in memory.

The other weakness is structural. The header text for a column, its letter in "A1":"S1", and the position it is written to in the data row are three independent facts. The existing comment even warns that adding a column means widening the bold range too. Nothing ties the header count to the number of values written per row, so a drift between them would only show up as a shifted sheet.

I want the column layout to live in one place: a static array of header texts in column order. The header row gets written from that array in one range assignment, and that same range gets bolded, so the bold span follows the array's length instead of a hard-coded letter. Each data row becomes an object array built in column order and handed to Excel in one range assignment. A Debug.Assert checks that the row array and the header array have the same length. That catches a mismatched edit in debug builds without touching release behaviour.

For the row write I use a small private helper. It copies the values into a one-row two-dimensional array and assigns it to `Value2` of the range spanning `Cells[row, 1]` to `Cells[row, count]`. The file already uses `Cells[...]` with the worksheet and already calls `get_Range` on it, so building the range from two Cells objects stays within what the interop library offers here. The helper returns the range, which lets the header call set `.Font.Bold = true` exactly as the old `A1:S1` range did. All values are strings, or whatever makeExcelTextData returns. For strings, Value2 and the default Value property behave the same, so Excel interprets the text just as it did with per-cell assignment.

The code suggests another route: collect every row into one big array and write the sheet once after the loop. I prefer one write per row. The catch block relies on rows already written staying in the sheet when something fails midway. Progress is also reported per row with `updateProgress`, and it would be misleading if nothing had reached Excel yet. A single write at the end would change both of these. Writing per row still turns nineteen calls into one, which is where most of the cost is.

The attribute reading collapses too. One helper returns an attribute's Value when ContainsKey finds it and "" otherwise. Its result is returned as is, so a present attribute with a null Value still yields null and an empty cell, as before. A second helper joins all values of a multi-valued attribute with "/". It keeps the old rule of leaving out the separator only while the builder is still empty. It uses a fresh StringBuilder per call, which makes the per-entry Remove calls and the two shared builders unnecessary. A third helper turns a pool, location or profile id into a name through `LoadNameForProperty`, with the same "apatTag"/"cn" arguments and base path as now, and only when the id attribute exists. A fourth applies GetRdnValue to rpatProfileRef when present. With the locals gone, there is nothing left to reset per entry, so the risk that comment guarded against disappears rather than needing care.

Order matters for the LDAP calls. In the old code the pool, location and profile lookups happen in that order, and they all complete before any cell of the row is written. A C# array initializer evaluates its elements left to right, so building the row array in column order keeps the lookups in the same sequence. They also still run before anything of the row reaches Excel. If a lookup throws, the row is not written at all, as today, and the exception lands in the same catch. makeExcelTextData is now applied while the array is built rather than at write time. It only formats its argument for Excel, so the moment of the call should not matter.

Take an entry with apatTag "00123", cn "rp1", apatModelT holding 14 and 3, apatSigPort "5060", no pool, location or profile id, and no rpatProfileRef. Today row 2 receives nineteen assignments. Column 1 gets makeExcelTextData("00123"), column 2 "rp1", column 7 "14/3", column 8 "5060", columns 9 to 11 "", and column 19 makeExcelTextData(""). After the rewrite, row 2 receives one Value2 assignment of a 1×19 array holding exactly those values in exactly those positions. No LDAP lookups run for the missing ids in either version.

A second entry with apatNetDomain values "a" and "b" and an apatDevicePoolId gives "a/b" in column 17 both ways. In both versions column 9 holds the name `LoadNameForProperty` returns for that pool id, from one LDAP call. If that entry follows the first one, column 7 holds only its own model types. In the old code that depended on `oBuilder.Remove` running first; now each join starts from an empty builder.

Behaviour that callers can notice stays as it is. The sheet name "soho rtpproxy server", the header texts and their order, the bold header, the search filter, the row numbering (`i + 1`), the progress calls and their arguments, and the catch that logs and shows the exception are all unchanged. The public method keeps its name and signature, so `ExcelExportImport` still calls it as before. The private lookup helpers further down (LoadDevicePool, LoadLocation, getDeviceProfileName and the rest) are used by the other parts of this partial class and stay untouched. The new helpers get names specific to this export, so they should not clash with members in the sibling files of the partial class. That is probably so, but it still has to be checked when building.

The existing comments need mending where they describe the removed code. The "A1:S1 spans exactly the nineteen header columns" note and the "Reset for every entry" and "builders are reused across entries" notes would become false. They give way to a comment on the static column array and a block comment above the row construction. That block keeps the still-true remarks: joining with "/", one LDAP call per id present, GetRdnValue for column 19, and makeExcelTextData only on columns 1 and 19.

One edge case is a COM failure during the write itself. Before, a failure partway through the nineteen assignments could leave half a row. Now the row is handed over in one call. Either way the catch ends the export, and earlier rows remain.

A test should pin down the sheet contents rather than the mechanics. Exporting a fixed set of entries should give the nineteen header texts in row 1, bold across exactly those columns. It should give one row per entry in search order, "/"-joined multi-valued columns, and "" for missing attributes. Resolved names should appear for pool, location and profile ids, and the tag columns should hold makeExcelTextData output. Comparing that against what the per-cell version produced for the same entries shows that only the number of interop calls changed.

@@ -25,6 +25,34 @@
     public partial class ExportDevice
     {
         /// <summary>
+        /// Column headers of the "soho rtpproxy server" sheet, in column order. Every data row
+        /// written by exportIPNEXTSOHORTPProxyServer holds exactly one value per entry here, so a
+        /// column is added or moved by changing this array and the row built in that method.
+        /// </summary>
+        private static readonly string[] s_aRtpProxyServerColumns = new string[]
+        {
+            "TagId",
+            "Name",
+            "Model",
+            "Description",
+            "IPAddress",
+            "IPv6Address",
+            "ModelType",
+            "SignalingPort",
+            "DevicePool",
+            "Location",
+            "DeviceProfile",
+            "AutoRegistration",
+            "MacAddress",
+            "SscpStatus",
+            "APOSVersion",
+            "CallManagerProps",
+            "apatNetDomain",
+            "RTPProxyProps",
+            "RTPProxyTagId"
+        };
+
+        /// <summary>
         /// RTPProxy Server Export
         /// </summary>
         /// <param name="oWB"></param>
@@ -48,56 +76,15 @@
                 // "soho rtpproxy server".
                 oWorkSheet = (Excel.Worksheet)oWB.Worksheets[oWorkSheet.Name];
 
-                // Header
-                oWorkSheet.Cells[1, 1] = "TagId";
-                oWorkSheet.Cells[1, 2] = "Name";
-                oWorkSheet.Cells[1, 3] = "Model";
-                oWorkSheet.Cells[1, 4] = "Description";
-                oWorkSheet.Cells[1, 5] = "IPAddress";
-                oWorkSheet.Cells[1, 6] = "IPv6Address";
-                oWorkSheet.Cells[1, 7] = "ModelType";
-                oWorkSheet.Cells[1, 8] = "SignalingPort";
-                oWorkSheet.Cells[1, 9] = "DevicePool";
-                oWorkSheet.Cells[1, 10] = "Location";
-                oWorkSheet.Cells[1, 11] = "DeviceProfile";
-                oWorkSheet.Cells[1, 12] = "AutoRegistration";
-                oWorkSheet.Cells[1, 13] = "MacAddress";
-                oWorkSheet.Cells[1, 14] = "SscpStatus";
-                oWorkSheet.Cells[1, 15] = "APOSVersion";
-                oWorkSheet.Cells[1, 16] = "CallManagerProps";
-                oWorkSheet.Cells[1, 17] = "apatNetDomain";
-                oWorkSheet.Cells[1, 18] = "RTPProxyProps";
-                oWorkSheet.Cells[1, 19] = "RTPProxyTagId";
-                // A1:S1 spans exactly the nineteen header columns 1 to 19, so adding a column
-                // means widening this range too.
-                oWorkSheet.get_Range("A1", "S1").Font.Bold = true;
+                // Header: one cell per entry of s_aRtpProxyServerColumns, written in a single
+                // range assignment; the bold range follows the array's length.
+                writeRtpProxyServerRow(oWorkSheet, 1, s_aRtpProxyServerColumns).Font.Bold = true;
                 // If the workbook already has a sheet with this name, Excel rejects the rename and
                 // the export stops in the catch below.
                 oWorkSheet.Name = "soho rtpproxy server";
                 // Counts data rows written; a row is written at i + 1 because row 1 holds the
                 // header, so the first entry (k = 0, i = 1) lands on row 2.
                 int i = 0;
-
-                string sTag;
-                string sName;
-                string sModel;
-                string sDescription;
-                string sIpAddress;
-                string sIp6Address;
-                string sSigPort;
-                string sDevicePool;
-                string sLocation;
-                string sDevProfile;
-                string sRegType;
-                string sMac;
-                string sSscpStatus;
-                string sApOsVersion;
-                string sProps;
-                string sRpatProps;
-                string sRTPProxyTagId;
-
-                StringBuilder oBuilder = new StringBuilder();
-                StringBuilder oNetDomainBuilder = new StringBuilder();
 
                 // apatModelT is read as multi-valued below, so this filter keeps apocDevice
                 // entries holding the value 14 and drops any that also hold 1.
@@ -107,170 +94,44 @@
                 ArrayList oList = ((DServer)m_oServerNode.DS).Ldap.searchDirectory(sFilter, weltedex.comm.Common.PATH_DEVICES);
                 for (int k = 0; k < oList.Count; k++)
                 {
-                    // Reset for every entry so that an attribute missing on this entry gives an
-                    // empty cell rather than the previous entry's value.
-                    sTag = "";
-                    sName = "";
-                    sModel = "";
-                    sDescription = "";
-                    sIpAddress = "";
-                    sIp6Address = "";
-                    sSigPort = "";
-                    sDevicePool = "";
-                    sLocation = "";
-                    sDevProfile = "";
-                    sRegType = "";
-                    sMac = "";
-                    sSscpStatus = "";
-                    sApOsVersion = "";
-                    sProps = "";
-                    sRpatProps = "";
-                    sRTPProxyTagId = "";
-                    
-                    // The two builders are reused across entries; without clearing them, model
-                    // types and net domains would pile up from row to row.
-                    oBuilder.Remove(0, oBuilder.Length);
-                    oNetDomainBuilder.Remove(0, oNetDomainBuilder.Length);
                     i++;
-                    // Each attribute below is read only when ContainsKey finds it; otherwise its
-                    // field stays "".
                     CLdapEntry oEntry = (CLdapEntry)oList[k];
-                    if (oEntry.Attributes.ContainsKey("apatTag"))
-                    {
-                        sTag = ((CAttribute)oEntry.Attributes["apatTag"]).Value;
-                    }
-                    if (oEntry.Attributes.ContainsKey("cn"))
-                    {
-                        sName = ((CAttribute)oEntry.Attributes["cn"]).Value;
-                    }
-                    if (oEntry.Attributes.ContainsKey("apatModel"))
-                    {
-                        sModel = ((CAttribute)oEntry.Attributes["apatModel"]).Value;
-                    }
-                    if (oEntry.Attributes.ContainsKey("description"))
-                    {
-                        sDescription = ((CAttribute)oEntry.Attributes["description"]).Value;
-                    }
-                    if (oEntry.Attributes.ContainsKey("apatIpAddress"))
-                    {
-                        sIpAddress = ((CAttribute)oEntry.Attributes["apatIpAddress"]).Value;
-                    }
-                    if (oEntry.Attributes.ContainsKey("apatIp6Address"))
-                    {
-                        sIp6Address = ((CAttribute)oEntry.Attributes["apatIp6Address"]).Value;
-                    }
-                    if (oEntry.Attributes.ContainsKey("apatModelT"))
-                    {
-                        // All model type values are joined with "/"; for values 14 and 3 the cell
-                        // becomes "14/3". The separator is left off only while the builder is
-                        // still empty.
-                        ArrayList oTypeArr = ((CAttribute)oEntry.Attributes["apatModelT"]).getValues();
-                        for (int j = 0; j < oTypeArr.Count; j++)
-                        {
-                            string sType = oTypeArr[j].ToString();
-                            if (oBuilder.Length == 0)
-                            {
-                                oBuilder.Append(sType);
-                            }
-                            else
-                            {
-                                oBuilder.Append("/" + sType);
-                            }
-                        }
-                    }
-                    if (oEntry.Attributes.ContainsKey("apatSigPort"))
-                    {
-                        sSigPort = ((CAttribute)oEntry.Attributes["apatSigPort"]).Value;
-                    }
-                    if (oEntry.Attributes.ContainsKey("apatDevicePoolId"))
-                    {
-                        string sDevicePoolId = ((CAttribute)oEntry.Attributes["apatDevicePoolId"]).Value;
-                        // The cell gets what LoadNameForProperty returns for this id, not the raw
-                        // id. Pool, location and profile each cost a separate LDAP call per entry
-                        // that has the attribute.
-                        sDevicePool = weltedex.comm.Common.LoadNameForProperty(((DServer)m_oServerNode.DS).Ldap, "apatTag", sDevicePoolId, "cn", weltedex.comm.Common.PATH_DEVICE_POOL);
-                    }
-                    if (oEntry.Attributes.ContainsKey("apatLocationId"))
-                    {
-                        string sLocationId = ((CAttribute)oEntry.Attributes["apatLocationId"]).Value;
-                        sLocation = weltedex.comm.Common.LoadNameForProperty(((DServer)m_oServerNode.DS).Ldap, "apatTag", sLocationId, "cn", weltedex.comm.Common.PATH_LOCATIONS);
-                    }
-                    if (oEntry.Attributes.ContainsKey("apatDevProfileId"))
-                    {
-                        string sDevProfileId = ((CAttribute)oEntry.Attributes["apatDevProfileId"]).Value;
-                        sDevProfile = weltedex.comm.Common.LoadNameForProperty(((DServer)m_oServerNode.DS).Ldap, "apatTag", sDevProfileId, "cn", weltedex.comm.Common.PATH_DEVPROFILE);
-                    }
-                    if (oEntry.Attributes.ContainsKey("apatRegT"))
-                    {
-                        sRegType = ((CAttribute)oEntry.Attributes["apatRegT"]).Value;
-                    }
-                    if (oEntry.Attributes.ContainsKey("apatMac"))
-                    {
-                        sMac = ((CAttribute)oEntry.Attributes["apatMac"]).Value;
-                    }
-                    if (oEntry.Attributes.ContainsKey("apatSscpStatus"))
-                    {
-                        sSscpStatus = ((CAttribute)oEntry.Attributes["apatSscpStatus"]).Value;
-                    }
-                    if (oEntry.Attributes.ContainsKey("apatVersion"))
-                    {
-                        sApOsVersion = ((CAttribute)oEntry.Attributes["apatVersion"]).Value;
-                    }
-                    if (oEntry.Attributes.ContainsKey("apatProps"))
-                    {
-                        sProps = ((CAttribute)oEntry.Attributes["apatProps"]).Value;
-                    }
-                    if (oEntry.Attributes.ContainsKey("apatNetDomain"))
-                    {
-                        // Net domain values are joined with "/" exactly as the model types are,
-                        // e.g. "a" and "b" become "a/b".
-                        ArrayList oDomainArr = ((CAttribute)oEntry.Attributes["apatNetDomain"]).getValues();
-                        for (int j = 0; j < oDomainArr.Count; j++)
-                        {
-                            string sDomainName = oDomainArr[j].ToString();
-                            if (oNetDomainBuilder.Length == 0)
-                            {
-                                oNetDomainBuilder.Append(sDomainName);
-                            }
-                            else
-                            {
-                                oNetDomainBuilder.Append("/" + sDomainName);
-                            }
-                        }
-                    }
-                    if (oEntry.Attributes.ContainsKey("rpatProps"))
-                    {
-                        sRpatProps = ((CAttribute)oEntry.Attributes["rpatProps"]).Value;
-                    }
-                    if (oEntry.Attributes.ContainsKey("rpatProfileRef"))
-                    {
-                        // The reference is not written as is; column 19 gets whatever GetRdnValue
-                        // extracts from it.
-                        string sProfileRef = ((CAttribute)oEntry.Attributes["rpatProfileRef"]).Value;
-                        sRTPProxyTagId = weltedex.comm.Common.GetRdnValue(sProfileRef);
-                    }
-
+                    // Values are built in column order; an attribute missing on this entry gives
+                    // "" rather than anything left from the previous entry. Model types and net
+                    // domains join all their values with "/", so 14 and 3 become "14/3".
+                    // Pool, location and profile ids become the names LoadNameForProperty
+                    // returns, each costing one LDAP call per entry that has the id, and all of
+                    // them run before anything of the row reaches Excel. Column 19 gets whatever
+                    // GetRdnValue extracts from rpatProfileRef.
                     // Only the tag and the RTPProxy tag id (columns 1 and 19) pass through
                     // makeExcelTextData; every other value is written as the raw string.
-                    oWorkSheet.Cells[i + 1, 1] = ExcelCommon.makeExcelTextData(sTag);
-                    oWorkSheet.Cells[i + 1, 2] = sName;
-                    oWorkSheet.Cells[i + 1, 3] = sModel;
-                    oWorkSheet.Cells[i + 1, 4] = sDescription;
-                    oWorkSheet.Cells[i + 1, 5] = sIpAddress;
-                    oWorkSheet.Cells[i + 1, 6] = sIp6Address;
-                    oWorkSheet.Cells[i + 1, 7] = oBuilder.ToString();
-                    oWorkSheet.Cells[i + 1, 8] = sSigPort;
-                    oWorkSheet.Cells[i + 1, 9] = sDevicePool;
-                    oWorkSheet.Cells[i + 1, 10] = sLocation;
-                    oWorkSheet.Cells[i + 1, 11] = sDevProfile;
-                    oWorkSheet.Cells[i + 1, 12] = sRegType;
-                    oWorkSheet.Cells[i + 1, 13] = sMac;
-                    oWorkSheet.Cells[i + 1, 14] = sSscpStatus;
-                    oWorkSheet.Cells[i + 1, 15] = sApOsVersion;
-                    oWorkSheet.Cells[i + 1, 16] = sProps;
-                    oWorkSheet.Cells[i + 1, 17] = oNetDomainBuilder.ToString();
-                    oWorkSheet.Cells[i + 1, 18] = sRpatProps;
-                    oWorkSheet.Cells[i + 1, 19] = ExcelCommon.makeExcelTextData(sRTPProxyTagId);
+                    object[] aRow = new object[]
+                    {
+                        ExcelCommon.makeExcelTextData(readRtpProxyAttribute(oEntry, "apatTag")),
+                        readRtpProxyAttribute(oEntry, "cn"),
+                        readRtpProxyAttribute(oEntry, "apatModel"),
+                        readRtpProxyAttribute(oEntry, "description"),
+                        readRtpProxyAttribute(oEntry, "apatIpAddress"),
+                        readRtpProxyAttribute(oEntry, "apatIp6Address"),
+                        joinRtpProxyAttributeValues(oEntry, "apatModelT"),
+                        readRtpProxyAttribute(oEntry, "apatSigPort"),
+                        lookupRtpProxyName(oEntry, "apatDevicePoolId", weltedex.comm.Common.PATH_DEVICE_POOL),
+                        lookupRtpProxyName(oEntry, "apatLocationId", weltedex.comm.Common.PATH_LOCATIONS),
+                        lookupRtpProxyName(oEntry, "apatDevProfileId", weltedex.comm.Common.PATH_DEVPROFILE),
+                        readRtpProxyAttribute(oEntry, "apatRegT"),
+                        readRtpProxyAttribute(oEntry, "apatMac"),
+                        readRtpProxyAttribute(oEntry, "apatSscpStatus"),
+                        readRtpProxyAttribute(oEntry, "apatVersion"),
+                        readRtpProxyAttribute(oEntry, "apatProps"),
+                        joinRtpProxyAttributeValues(oEntry, "apatNetDomain"),
+                        readRtpProxyAttribute(oEntry, "rpatProps"),
+                        ExcelCommon.makeExcelTextData(readRtpProxyProfileTagId(oEntry))
+                    };
+                    Debug.Assert(aRow.Length == s_aRtpProxyServerColumns.Length);
+
+                    // The whole row goes to Excel in one range assignment instead of one call
+                    // per cell.
+                    writeRtpProxyServerRow(oWorkSheet, i + 1, aRow);
                     // Progress is reported per row with the total entry count and the running row
                     // count i, plus the entry's DN.
                     oFrm.updateProgress("Data Export", "IPNEXTSoho RTPProxy Server", oList.Count, i, oEntry.getDn());
@@ -289,6 +150,87 @@
                 weltedex.debug.DebugView.Debug.println(x.ToString());
                 oFrm.ExceptionMessageBox(x);
             }
+        }
+
+        /// <summary>
+        /// Writes aValues into row nRow from column 1 onward with one range assignment and returns
+        /// that range.
+        /// </summary>
+        private Excel.Range writeRtpProxyServerRow(Excel.Worksheet oWorkSheet, int nRow, object[] aValues)
+        {
+            object[,] aCells = new object[1, aValues.Length];
+            for (int c = 0; c < aValues.Length; c++)
+            {
+                aCells[0, c] = aValues[c];
+            }
+            Excel.Range oRange = oWorkSheet.get_Range(oWorkSheet.Cells[nRow, 1], oWorkSheet.Cells[nRow, aValues.Length]);
+            oRange.Value2 = aCells;
+            return oRange;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value when the entry has it, otherwise "".
+        /// </summary>
+        private static string readRtpProxyAttribute(CLdapEntry oEntry, string sName)
+        {
+            if (oEntry.Attributes.ContainsKey(sName))
+            {
+                return ((CAttribute)oEntry.Attributes[sName]).Value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Joins all values of a multi-valued attribute with "/", leaving the separator off only
+        /// while nothing has been appended yet; "" when the entry lacks the attribute.
+        /// </summary>
+        private static string joinRtpProxyAttributeValues(CLdapEntry oEntry, string sName)
+        {
+            StringBuilder oBuilder = new StringBuilder();
+            if (oEntry.Attributes.ContainsKey(sName))
+            {
+                ArrayList oValues = ((CAttribute)oEntry.Attributes[sName]).getValues();
+                for (int j = 0; j < oValues.Count; j++)
+                {
+                    string sValue = oValues[j].ToString();
+                    if (oBuilder.Length == 0)
+                    {
+                        oBuilder.Append(sValue);
+                    }
+                    else
+                    {
+                        oBuilder.Append("/" + sValue);
+                    }
+                }
+            }
+            return oBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Resolves the id held in sIdAttribute to the cn of the entry with that apatTag under
+        /// sBasePath; "" without any LDAP call when the entry lacks the id.
+        /// </summary>
+        private string lookupRtpProxyName(CLdapEntry oEntry, string sIdAttribute, string sBasePath)
+        {
+            if (oEntry.Attributes.ContainsKey(sIdAttribute))
+            {
+                string sId = ((CAttribute)oEntry.Attributes[sIdAttribute]).Value;
+                return weltedex.comm.Common.LoadNameForProperty(((DServer)m_oServerNode.DS).Ldap, "apatTag", sId, "cn", sBasePath);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns what GetRdnValue extracts from rpatProfileRef, or "" when the entry lacks it.
+        /// </summary>
+        private static string readRtpProxyProfileTagId(CLdapEntry oEntry)
+        {
+            if (oEntry.Attributes.ContainsKey("rpatProfileRef"))
+            {
+                string sProfileRef = ((CAttribute)oEntry.Attributes["rpatProfileRef"]).Value;
+                return weltedex.comm.Common.GetRdnValue(sProfileRef);
+            }
+            return "";
         }
 
         /// <summary>
